The trigger table can only be read whole or by ID. Code that reacts to a condition needs every trigger with a given condition type, and today it has to walk all records and compare each one itself, every time.

Let callers ask the table for all triggers of one condition type, in table order, and get an empty result when there are none. A row that fails to parse part-way must not turn up there, since its condition or cooldown may be a leftover zero. Existing whole-table and by-ID lookups must behave as they do now.

The table is loaded on first use into `configs`, a dictionary keyed by ID, and the two public getters offer exactly two views of it: the whole dictionary, or one record for a known ID. That suits code that already holds a trigger ID. It does not suit the question a trigger record seems made to answer, which is what should react when a certain kind of condition occurs. `ConditionType` is parsed into every record, yet nothing in the table uses it to find anything.

A caller with that question has to take the dictionary from `GetConfig` and compare `ConditionType` on every entry. The cost grows with the table rather than with the number of matches, and it is paid again each time a condition occurs. The result also comes in dictionary enumeration order, which .NET does not promise to be insertion order, so two triggers on the same condition have no dependable sequence. A scan hidden inside a new getter would tidy the caller but keep the cost, so I prefer to group the records once, while they are being loaded.

I key the grouping on `ConditionType` alone and leave `Condition` to the caller. A nested lookup on both values is tempting, but it only works if `Condition` is always matched for equality. For some types it is probably an identifier and for others it may well be a threshold, and nothing in the parsing settles that. Returning all records of the type, each with its `Condition` filled in, is right either way. The lists are short compared with the table, so the remaining comparison is cheap.

Both existing getters open with the same null check, allocation and load. A third getter would make a third copy, and now there are two dictionaries that have to be created together before the load runs. I move that into one private `ensureLoaded` and let all three getters call it. The order inside stays as it is: the dictionaries are assigned first and the load follows, so the load still happens once and `GetConfig` still hands out the same live dictionary. The header comment describes the duplicated null check, so it has to change too.

Malformed rows need a decision. The comment in `processConfigData` says a row is still added after an exception, with the later fields at 0. In a lookup by ID that is at least confined to one entry. In a grouping by condition type it is worse: a row that ends before the third cell keeps `ConditionType` at 0 and would pose as a genuine member of type 0, and a row that breaks later would sit in the correct group with a `Condition` or `CD` of 0. I therefore have `processConfigData` report through an out parameter whether all fields were read, set to true only after the `CD` line, and the loader groups only complete rows. Dropping such rows from `configs` as well would change what the existing getters return, so they stay there.

Take three rows whose cells are 11, 1, 3, 50, 0, 5, then 12, 2, 4, 1, 0, 0, then 13, 1, 3, 20, 0, 8. Today a caller interested in condition type 3 receives all three records from `GetConfig` and has to throw away 12. With the grouping it asks for type 3 and gets 11 followed by 13, with `Condition` 50 and 20 still on the records. Asking for type 4 gives just 12, and asking for type 9 gives an empty list.

Now add a row holding only the cells 14 and 1. Reading the third cell throws, so the record has `ID` 14 and `ConditionType` 0. Today it lands in `configs` under 14, and a scan for type 0 picks it up. Afterwards `GetConfigByKey(14)` still returns that record, but the lookup for type 0 does not contain it. One thing remains to be checked: if `TypeFunc.GetIntFromString` quietly returns a default for text that is not a number instead of throwing, such a row counts as complete, because only an exception marks it otherwise.

A repeated ID makes `Add` throw out of the load, and I leave that alone. The grouping step comes after `configs.Add`, so the rejected row reaches neither collection, and whatever was loaded before it is consistent between the two. The break on an empty first cell applies to both for the same reason, since it comes before either is touched.

No match is an ordinary answer for this lookup, unlike a wrong ID, so it gives an empty list and not null, and callers can loop without a check. I return a fresh list each time: a caller that removes entries while processing them must not shrink the group for everyone else. The records inside are shared with `configs`, so altering a field of one is seen everywhere, as it already is. The price is a small allocation per call. `ConfigMG` builds the table with the parameterless constructor, and that keeps working unchanged.

A test should pin the order and membership for a type with several rows, the empty result for an unknown type, and that clearing a returned list leaves the next call intact. It should also load a truncated row and confirm that it is found by ID but missing from type 0. Finally, calling the new lookup first on a fresh table should load it just as the other getters do, with `GetConfig` then returning the full set.

@@ -1,6 +1,6 @@
 /*
  * Loads the Trigger config table into a dictionary of six-int records keyed by ID on first use and
- * looks records up from it. GetConfig and GetConfigByKey both begin with the same null check that
+ * looks records up from it, by ID or by condition type. Every getter begins with ensureLoaded, which
  * starts the single load.
  */
 using System;
@@ -23,28 +23,20 @@
 public class TriggerTable
 {
 	private Dictionary<int, TriggerConfig> configs = null;
+	// Fully parsed records grouped by ConditionType, in table order. Filled together with configs.
+	private Dictionary<int, List<TriggerConfig>> configsByConditionType = null;
 
 	public TriggerTable() {}
 
 	public Dictionary<int, TriggerConfig> GetConfig()
 	{
-		if(configs == null)
-		{
-			configs = new Dictionary<int, TriggerConfig>();
-
-		    loadConfigFromDB();
-		}
+		ensureLoaded();
 		return configs;
 	}
 
 	public TriggerConfig GetConfigByKey(int key)
 	{
-		if(configs == null)
-		{
-			configs = new Dictionary<int, TriggerConfig>();
-
-            loadConfigFromDB();
-		}
+		ensureLoaded();
 
 		if(!configs.ContainsKey(key))
 		{
@@ -54,6 +46,34 @@
 		}
 
         return configs[key];
+	}
+
+	/// <summary>
+	/// Returns every trigger with the given ConditionType in table order, or an empty list if there
+	/// is none. Comparing Condition is left to the caller. The list is a copy, the records are shared.
+	/// </summary>
+	public List<TriggerConfig> GetConfigsByConditionType(int conditionType)
+	{
+		ensureLoaded();
+
+		List<TriggerConfig> matches;
+		if(!configsByConditionType.TryGetValue(conditionType, out matches))
+		{
+			return new List<TriggerConfig>();
+		}
+
+		return new List<TriggerConfig>(matches);
+	}
+
+	private void ensureLoaded()
+	{
+		if(configs == null)
+		{
+			configs = new Dictionary<int, TriggerConfig>();
+			configsByConditionType = new Dictionary<int, List<TriggerConfig>>();
+
+			loadConfigFromDB();
+		}
 	}
 
     private void loadConfigFromDB()
@@ -66,18 +86,35 @@
             if (results[i][0] == string.Empty)
                 break;
 
-            TriggerConfig configData = processConfigData(results[i]);
+            bool complete;
+            TriggerConfig configData = processConfigData(results[i], out complete);
             // An ID repeated in the table makes Add throw; neither loadConfigFromDB nor the
             // getters catch it.
             configs.Add(configData.ID, configData);
+
+            if (complete)
+                addToConditionTypeGroup(configData);
         }
     }
 
-    private TriggerConfig processConfigData(List<string> configData)
+    private void addToConditionTypeGroup(TriggerConfig config)
+    {
+        List<TriggerConfig> group;
+        if (!configsByConditionType.TryGetValue(config.ConditionType, out group))
+        {
+            group = new List<TriggerConfig>();
+            configsByConditionType.Add(config.ConditionType, group);
+        }
+
+        group.Add(config);
+    }
+
+    private TriggerConfig processConfigData(List<string> configData, out bool complete)
 	{
         TriggerConfig retConfig = new TriggerConfig();
-		// On any exception the row is still added, so a malformed row can appear with CD and other
-		// later fields at 0.
+		complete = false;
+		// On any exception the row is still added to configs, so a malformed row can appear there with
+		// CD and other later fields at 0. complete stays false, which keeps it out of the groups.
 		try
 		{
 			retConfig.ID =  TypeFunc.GetIntFromString(configData[0]);
@@ -86,6 +123,7 @@
 			retConfig.Condition =  TypeFunc.GetIntFromString(configData[3]);
 			retConfig.CastDelay =  TypeFunc.GetIntFromString(configData[4]);
 			retConfig.CD =  TypeFunc.GetIntFromString(configData[5]);
+			complete = true;
 		}
 		catch (Exception e)
 		{
